The drum enemy fails quietly when it is set up wrong. If the project has no "Enemy" layer, every drum beat plays its particle and sound but speeds up nobody, and nothing says why. A negative phase time in the inspector makes the stun length stop matching the drum cycle. A missing Animator or missing drum triggers give only a generic engine warning, or an exception, every cycle. Each of these should be reported once, clearly, naming the drummer and the setting at fault. Where the drum can keep working sensibly, it should.

Right now the drummer trusts its configuration completely. Awake only calls base.Awake and starts the looping drum music. Update moves a single timer through three phases, compares it against waitUntilStart, waitUntilStartBeating and buffDurationDrum, and calls animator.SetTrigger with "StartDrum", "Beating" and "Finish". Buff asks Physics.OverlapSphere for colliders on LayerMask.GetMask("Enemy") within buffRadius and applies buffSpeedAmount to every EnemyBase it finds other than itself. Every one of those steps has a misconfiguration that makes it fail with no explanation, or with only a generic one.

The worst of these is the layer lookup. LayerMask.GetMask returns 0 for a layer name that does not exist, and an overlap query with mask 0 matches nothing. So in a project without an "Enemy" layer, Buff still spawns the particle and plays DrumHit but never buffs anyone. Take a scene with two chefs standing next to a drummer. Today each beat shows the effect, and the chefs keep their normal speed. Nothing tells the designer that the layer is the cause. I want to resolve the mask once in Awake, keep it in a field, and raise an error naming the drummer if it comes back 0. Buff then skips the query when the mask is 0 and still plays its particle and sound, so the beat still reads on screen. Resolving the mask once is a side benefit. The reason for the change is that the failure gets a message.

Second are the phase times. The stun in the first phase uses buffDurationDrum + waitUntilStartBeating so that it covers the remaining two phases, and Finish calls UnStun at the end. Suppose waitUntilStartBeating is set to -3 and buffDurationDrum stays at 10. The start branch sets timer to 0, and on that same frame the beating check passes because 0 >= -3. So beating starts at once, and the stun is requested for 7 seconds while Finish comes 10 seconds later. That leaves three seconds where the stun has already lapsed while the drum is still beating. A negative waitUntilStart or buffDurationDrum is just as meaningless. I plan to validate these three times in Awake, replace any negative value with 0, and log a warning that names the field and the value it had. With the clamp, the same example gives a stun of 10 seconds, beating on the starting frame, and Finish after 10 seconds, which agree again. The comment about 3 + 10 = 13 seconds uses the defaults, so it stays true.

I am clamping rather than refusing to run because a drummer with an instant beating phase still does something reasonable. Disabling the component would remove an enemy from a wave and hide the problem in a different way. Zero is the right lower bound. The timer comparisons use >=, so a zero phase simply completes on the frame it begins.

A buffRadius of zero or less never reaches anyone either. OverlapSphere with a non-positive radius finds no neighbours worth buffing, and the gizmo draws nothing useful. A radius is not something I can repair on my own, because any replacement value would be a guess. So Awake warns about it, and Buff skips the query when buffRadius is not positive, the same way it does for a missing layer. I will also rewrite the comment above the query so it mentions both cases.

The animator is the third area. Update calls animator.SetTrigger three times per cycle. If no Animator is present, that throws a NullReferenceException from Update, which is probably EnemyBase's as well, since base.Update runs after these calls. If the controller has no trigger named "Beating", Unity logs a generic warning about an unknown parameter on every cycle, and that warning does not say it came from a drummer. I will check the Animator once in Awake, after base.Awake, which is probably where EnemyBase assigns animator; that still needs checking. If the Animator is missing, I log one error. If it has no runtimeAnimatorController, I also log one error and mark all three triggers as missing. Otherwise I look through animator.parameters for a trigger of each name and log one error for each trigger that is absent. Every phase then goes through a small helper. The helper does nothing when the animator is null or the trigger was marked missing, and otherwise sets the trigger. The timer, the stun and the unstun are not inside those guards, so the cycle keeps running without the missing animation and does not freeze.

The missing names go in a HashSet<string>, which needs a new using for System.Collections.Generic. I am also moving the three trigger names into constants. That way the Awake check and Update cannot drift apart through a typo, and the strings sent to the animator stay exactly the same as today.

The messages follow one pattern: "DrumEnemy '<name>': …", passing this as the context object, so clicking a message in the console selects the prefab instance. Errors are for conditions that break a feature outright: the missing layer, the missing Animator, the missing controller, the missing triggers. Warnings are for values that get corrected, and for the radius, where the drummer still functions.

Some behaviour is unaffected. With a valid setup, every branch in Update behaves as before. Buff queries the same layer and radius. The buff amount, the particle, the sound and the ordering are untouched. The enemy index map and the wave spawns refer only to the type, so they are not affected. Validation happens once, in Awake. buffDurationDrum is public and other code could set it to a negative value later, but I am not re-checking it every frame. That would be a different task.

The tests should cover a few cases. A drummer with waitUntilStartBeating at -3 should end up at 0 after Awake, with exactly one warning. Buff in a scene with no "Enemy" layer should still instantiate the particle and should not throw. A controller that lacks "Beating" should produce one error in Awake, and then no repeated engine warnings as the cycles keep running, while the drummer still stuns and unstuns on schedule. A drummer without an Animator should complete a full cycle with no exception.

@@ -5,6 +5,7 @@
  * buffDurationDrum more seconds it finishes and unstuns. Buff applies the speed buff to other
  * enemies in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrumEnemy : EnemyBase
@@ -25,10 +26,27 @@
     [SerializeField] private bool isBuffing = false;
     [SerializeField] private bool isBeating = false;
 
+    private const string StartDrumTrigger = "StartDrum";
+    private const string BeatingTrigger = "Beating";
+    private const string FinishTrigger = "Finish";
+
+    private int enemyLayerMask;
+    private readonly HashSet<string> missingTriggers = new HashSet<string>();
+
 
     public override void Awake()
     {
         base.Awake();
+
+        ValidateSettings();
+
+        enemyLayerMask = LayerMask.GetMask("Enemy");
+        if (enemyLayerMask == 0)
+        {
+            Debug.LogError($"DrumEnemy '{name}': no layer named \"Enemy\" exists, so Buff cannot find any enemies to speed up.", this);
+        }
+
+        ValidateAnimator();
 
         if (AudioManager.Instance)
         {
@@ -49,14 +67,14 @@
             // matches the time until Finish calls UnStun.
             StunForSeconds(buffDurationDrum + waitUntilStartBeating, false);
             timer = 0;
-            animator.SetTrigger("StartDrum");
+            SetDrumTrigger(StartDrumTrigger);
         }
 
         if (timer >= waitUntilStartBeating && isBuffing == true && isBeating == false)
         {
             timer = 0;
             isBeating = true;
-            animator.SetTrigger("Beating");
+            SetDrumTrigger(BeatingTrigger);
         }
 
         // Finish clears isBuffing and isBeating, so the next drum cycle starts waitUntilStart
@@ -66,7 +84,7 @@
             timer = 0;
             isBuffing = false;
             isBeating = false;
-            animator.SetTrigger("Finish");
+            SetDrumTrigger(FinishTrigger);
             UnStun();
         }
 
@@ -76,8 +94,11 @@
     public void Buff()
     {
         // Only colliders on the Enemy layer within buffRadius are checked, and the drummer itself
-        // is skipped.
-        Collider[] enemiesHit = Physics.OverlapSphere(transform.position, buffRadius, LayerMask.GetMask("Enemy"));
+        // is skipped. If the layer is missing or the radius is not positive, nobody is buffed; Awake
+        // has already reported why, and the particle and sound still play.
+        Collider[] enemiesHit = enemyLayerMask != 0 && buffRadius > 0
+            ? Physics.OverlapSphere(transform.position, buffRadius, enemyLayerMask)
+            : new Collider[0];
 
         foreach (Collider hit in enemiesHit)
         {
@@ -101,6 +122,80 @@
         }
     }
 
+    private void ValidateSettings()
+    {
+        waitUntilStart = ClampNonNegative(waitUntilStart, nameof(waitUntilStart));
+        waitUntilStartBeating = ClampNonNegative(waitUntilStartBeating, nameof(waitUntilStartBeating));
+        buffDurationDrum = ClampNonNegative(buffDurationDrum, nameof(buffDurationDrum));
+
+        if (buffRadius <= 0)
+        {
+            Debug.LogWarning($"DrumEnemy '{name}': buffRadius is {buffRadius}, so Buff will not reach any enemies.", this);
+        }
+    }
+
+    private float ClampNonNegative(float value, string fieldName)
+    {
+        if (value >= 0)
+        {
+            return value;
+        }
+
+        Debug.LogWarning($"DrumEnemy '{name}': {fieldName} is {value} but must not be negative; using 0 instead.", this);
+        return 0;
+    }
+
+    private void ValidateAnimator()
+    {
+        if (animator == null)
+        {
+            Debug.LogError($"DrumEnemy '{name}': no Animator is assigned, so the drum cycle will run without animation.", this);
+            return;
+        }
+
+        if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError($"DrumEnemy '{name}': the Animator has no controller, so the drum cycle will run without animation.", this);
+            missingTriggers.Add(StartDrumTrigger);
+            missingTriggers.Add(BeatingTrigger);
+            missingTriggers.Add(FinishTrigger);
+            return;
+        }
+
+        foreach (string trigger in new[] { StartDrumTrigger, BeatingTrigger, FinishTrigger })
+        {
+            if (!HasTrigger(trigger))
+            {
+                missingTriggers.Add(trigger);
+                Debug.LogError($"DrumEnemy '{name}': the Animator has no trigger named \"{trigger}\"; that phase of the drum cycle will run without its animation.", this);
+            }
+        }
+    }
+
+    private bool HasTrigger(string trigger)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetDrumTrigger(string trigger)
+    {
+        // Problems were reported once in Awake; skip the trigger instead of failing every cycle.
+        if (animator == null || missingTriggers.Contains(trigger))
+        {
+            return;
+        }
+
+        animator.SetTrigger(trigger);
+    }
+
     void OnDrawGizmosSelected()
     {
         // Set the color of the Gizmos
